A buddy's idle variety can only be tuned by weight. After any idle other than the first, exactly one play of the first idle follows, and then another variation may start straight away, so a special idle can come back on every second play. Weights make that rarer but cannot rule it out.

Designers should be able to set, per buddy in the inspector, how many plays of the first idle separate two variations, as a fixed number or a range that varies from one time to the next. Zero should permit variations back to back. Buddies left unconfigured must behave as they do now.

The idle choice in PlayIdleAnimation rests on one boolean, isNormalIdleLastPlayed. When it is true, GetIdleClipName makes a weighted pick. When it is false, the clip is forced to idleClips[0]. The flag is then recomputed by comparing the chosen name with the first idle's name, so it turns false after a variation and true again after the very next idle. The gap between two variations is therefore always at least one normal idle, and nothing guarantees more than one.

The cause is that a boolean can only remember the last idle. It cannot say how many calm plays are still owed. Weights are the only tuning left, and they answer a different question: they set how likely a variation is when a pick is made, not how long the buddy must stay calm first. A designer who wants a showy idle to be likely when its turn comes, yet never close to its previous showing, cannot express that today.

Two idles A and B with weights 3 and 1 show it. The chance of B at each free pick is 0.25, and every B is followed by one forced A. Over a long stretch B takes 0.25 / (1 + 0.25), or a fifth of all idles. That average sounds calm, but the sequence B, A, B still turns up whenever two successive free picks both land on B. Lowering B's weight only makes the close repeat less frequent, and it makes B rarer everywhere else too.

I replace the boolean with a counter of forced normal idles still owed. While it is above zero, PlayIdleAnimation plays idleClips[0] and takes one off. At zero it makes the weighted pick, and if that pick is a variation it loads the counter with the length of the next run. The boolean's two states become the counter at zero and the counter at one, so today's rule is simply the case where every run is one long.

The run length comes from two serialized integers, a minimum and a maximum, both inclusive. A single number would cover the guarantee, but a fixed gap on a looping character tends to read as a pattern, and the file already leans on randomness to keep idles lively. Two bounds give both: equal values for a fixed gap, different values for a varied one. I also considered extra copies of the first clip in the idle array, but that only shifts probabilities again and promises no spacing.

With both bounds at 2, suppose the free picks return B, then B again. The present lines give B, A, B, A. The new lines give B and set the counter to 2, play A and drop to 1, play A and drop to 0, and only then pick again, so the sequence is B, A, A, B. With both bounds at 1 the same picks give B, A, B, A, matching the present result step for step.

The defaults have to be 1 and 1, because prefabs saved before these fields existed hold no value for them and Unity then keeps the field initialisers. The counter starts at 0, which corresponds to the boolean starting at true: the very first idle is still a free pick. I also want an unconfigured buddy to draw from Random exactly as often as before, since that generator is shared by the whole game. So when the bounds are equal, the run length is returned without a draw.

Bad inspector values need a defined meaning rather than an exception in the middle of play. A negative minimum counts as 0, and a maximum below the minimum counts as the minimum. The second rule also helps in ordinary use: raising only the minimum to 3 while the maximum stays at 1 yields a fixed run of 3, which is surely what was meant. I resolve this at the moment the length is drawn, so changing the numbers during play mode takes effect at the next variation. One detail to respect is that the integer form of Random.Range excludes its upper bound, so the maximum needs one added.

Zero is a useful setting, not just a floor. It loads the counter with 0 after a variation, so the next call is another free pick and B may follow B. The present lines can never do that. When a free pick returns the first idle, the counter stays at 0 and the next call picks again, which is also what the boolean does. I keep comparing by clip name, so an entry that repeats the first idle's name still counts as normal.

A queued clip cuts into a running idle at once, and the counter drops when an idle is started, not when it finishes. An interrupted normal idle therefore still counts towards the run, just as an interrupted one satisfies the single forced play today. Counting only completed plays would mean tracking how each clip ended, and it would alter the default behaviour, so I leave it that way.

The removed flag is private, so no subclass can depend on it. StellaController derives from this class and calls base.Update, so it gets the two settings with the same defaults and needs no change of its own. The bubble shooters ask only for swap, celebrate, excited and lose animations, and none of those signatures move. The file's opening comment says only the next idle is forced, which becomes false, so it has to be reworded, and the note on weights should say that forced plays ignore them.

Tests should pin the clip order with a subclass that overrides GetIdleClipName to return a scripted list. Defaults must give B, A, B, A for picks B, B; bounds of 2 and 2 must give B, A, A, B; bounds of 0 and 0 must give B, B. For the length itself, bounds of 2 and 4 should produce only 2, 3 or 4 over many draws, bounds of 3 and 1 should give 3, and bounds of -5 and -1 should give 0. A check that equal bounds leave the Random sequence untouched would protect the promise to existing buddies.

@@ -3,8 +3,9 @@
  * placement, applies sorting settings, creates the queue and copies the idle weights, so it must
  * run before any Play method. Update then plays queued clips in FIFO order once the current clip
  * ends, or at once while an idle clip runs. When the queue is empty it picks an idle clip by
- * weighted random. After any idle other than the first, the next idle is forced back to the first
- * idle clip. A queued lose animation stops idles from restarting until the flag is cleared.
+ * weighted random. After any idle other than the first, a configurable run of idles (one by
+ * default) is forced back to the first idle clip before the next random pick. A queued lose
+ * animation stops idles from restarting until the flag is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace QuameVio.ZallaVan
 {
     /// <summary>
-    /// Weights are relative and need not sum to 1.
+    /// Weights are relative and need not sum to 1. They only decide the idles that are picked at
+    /// random; the forced plays of the first idle after a variation ignore them.
     /// </summary>
     [System.Serializable]
     public class WeightAnimationPair
@@ -26,6 +28,20 @@
     {
         [SerializeField]
         protected WeightAnimationPair[] idleClips;
+
+        /// <summary>
+        /// Fewest plays of idleClips[0] between any other idle and the next random pick. 0 lets
+        /// other idles follow each other directly. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        protected int minNormalIdleRun = 1;
+        /// <summary>
+        /// Most plays of idleClips[0] between any other idle and the next random pick, inclusive.
+        /// A value below the minimum counts as the minimum, which gives a run of fixed length.
+        /// </summary>
+        [SerializeField]
+        protected int maxNormalIdleRun = 1;
+
         [SerializeField]
         protected string swapClipName;
         [SerializeField]
@@ -53,9 +69,11 @@
         protected bool hasPlayedLoseAnimation = false;
 
         /// <summary>
-        /// True when idleClips[0] was the last idle chosen.
-        /// </summary>
-        private bool isNormalIdleLastPlayed = true;
+        /// Forced plays of idleClips[0] still owed before the next random pick. Loaded when another
+        /// idle is chosen and counted down by each forced play. Starts at 0, so the very first idle
+        /// is picked at random.
+        /// </summary>
+        private int normalIdlesRemaining = 0;
 
         public bool isInitialized { get; private set; }
 
@@ -97,18 +115,22 @@
         public virtual void PlayIdleAnimation()
         {
             string clipName;
-            if (isNormalIdleLastPlayed)
+            if (normalIdlesRemaining > 0)
+            {
+                clipName = idleClips[0].clipName;
+                normalIdlesRemaining--;
+            }
+            else
             {
                 clipName = GetIdleClipName();
-            }
-            else
-            {
-                clipName = idleClips[0].clipName;
-            }
-
-            // Example with idles [A,B]: after A, a random pick of B clears this flag, so the next
-            // call plays A and sets it again.
-            isNormalIdleLastPlayed = (clipName == idleClips[0].clipName);
+
+                // Example with idles [A,B] and a run length of 2: a random pick of B makes the next
+                // two calls play A, and the call after those picks at random again.
+                if (clipName != idleClips[0].clipName)
+                {
+                    normalIdlesRemaining = GetNormalIdleRunLength();
+                }
+            }
 
             boneAnimation.Play(clipName);
             // Once makes the clip end, which lets Update move on to the queue or a new idle.
@@ -149,6 +171,25 @@
             return newCLip;
         }
 
+        /// <summary>
+        /// Draws how many times idleClips[0] is forced after another idle. Example: bounds 2 and 4
+        /// give 2, 3 or 4. Equal bounds are returned without a draw, so a fixed run length leaves
+        /// the shared Random sequence alone.
+        /// </summary>
+        protected virtual int GetNormalIdleRunLength()
+        {
+            int shortest = Mathf.Max(0, minNormalIdleRun);
+            int longest = Mathf.Max(shortest, maxNormalIdleRun);
+
+            if (shortest == longest)
+            {
+                return shortest;
+            }
+
+            // The integer overload of Random.Range excludes its upper bound.
+            return Random.Range(shortest, longest + 1);
+        }
+
         protected virtual void AddAnimationToQueue(string clipName)
         {
             animationQueue.Add(clipName);
